The radial progress control takes a minimum, a maximum and a value, but it never says how far along that value is. Anyone who wants to show "25 %" or draw an arc has to work it out from three separate properties, and also has to deal with values outside the range or a range that is empty or reversed.

Please let the control expose its progress as a read-only, bindable percentage from 0 to 100 that stays current whenever any of the three inputs changes. The existing properties should keep accepting and returning exactly what they do today.

At present Maximum, Minimum and Value are three independent doubles. Each is registered with metadata that holds only a default, 100.0, 0.0 and 0.0 respectively, so the class does nothing when one of them changes. The header comment says as much. A consumer that needs the relative position has to combine all three itself, probably through a multi-value converter in markup, though how the control's own XAML does this today still has to be checked.

That calculation has traps. The comment beside the properties already admits that nothing coerces the three against each other, so Value can lie outside the range and Minimum can exceed Maximum. Every consumer that divides by Maximum minus Minimum therefore has to remember the zero and negative cases. The control owns all three inputs, so it is the natural place to settle them once.

Coercing Value into the range is the other route the code suggests, and I decide against it. It would change what a caller reads back: with the default range, a Value of 120 returns 120 today and would start returning 100. It also depends on the order in which markup sets the properties. A derived figure leaves the inputs alone and limits only its own result, so the existing comment about missing coercion stays true.

I make the result a dependency property and not a plain computed getter, because a getter on this class would give bindings no notification when Value moves. It is registered read-only with a private key, so outside code can bind to it but cannot assign it and push it out of step with its inputs. I call it ProgressPercentage, which sits well next to ProgressVisibility. One consequence for users is that a binding target which defaults to two-way, such as the Value of a stock ProgressBar, needs Mode=OneWay when it binds here.

All three inputs share one change callback, OnRangeChanged, which reads the current Minimum, Maximum and Value and stores the new figure through the key. Changing the bounds matters as much as changing the value, so wiring up Value alone would leave a stale percentage. The new property defaults to 0.0, which is also what the default inputs produce, so a fresh control is correct before any callback has run. While several inputs are being set one after another the figure may pass through intermediate states, but the last change leaves it right.

Take Minimum 100, Maximum 300 and Value 150. Today the control only hands back those three numbers. With the change, the range is 200, the offset is 50 and ProgressPercentage is 25. With the default range and a Value of 120, Value still reads 120 while the raw percentage of 120 is limited to 100; a Value of -10 gives 0.

The degenerate cases all go to 0. If Minimum is 100 and Maximum is also 100, the range is zero and dividing would give NaN or infinity, so the calculation returns early; a reversed range takes the same exit. I write that check as a negated greater-than so that a NaN bound lands there too. A NaN Value, or an infinite Value over an infinite range, gets past it and yields a NaN quotient, and Math.Min and Math.Max would pass that straight through, so it needs its own test. Zero is the sensible answer, since an indicator with no meaningful range has no progress to show.

Math brings in the System namespace, and the header comment has to be corrected because the class now does react to changes. A test should create the control on an STA thread and pin down the default of 0, the 25 from the example above, and limiting at both ends with Value itself left untouched. It should also cover equal and reversed bounds, a NaN Value, and a recalculation when only Minimum or only Maximum moves. A one-way binding to the new property that follows Value would confirm the notification, which is the main reason for making it a dependency property.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a small round progress control. It declares Minimum, Maximum, Value and
- * ProgressVisibility as dependency properties for its XAML to bind to, and nothing in this class
- * reacts to their changes. The constructor fixes the control at 60 by 60 units.
+ * ProgressVisibility as dependency properties for its XAML to bind to. Minimum, Maximum and Value
+ * together also drive the read-only ProgressPercentage. The constructor fixes the control at
+ * 60 by 60 units.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,15 +18,15 @@
         /// <summary>
         ///     Identifies the <see cref="Maximum" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(100.0));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(100.0, OnRangeChanged));
         /// <summary>
         ///     Identifies the <see cref="Minimum" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0, OnRangeChanged));
         /// <summary>
         ///     Identifies the <see cref="Value" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0, OnRangeChanged));
 
         /// <summary>
         /// Nothing coerces Minimum, Maximum and Value against each other, so Value can fall outside
@@ -60,6 +62,19 @@
             set => SetValue(ProgressVisibilityProperty, value);
         }
 
+        private static readonly DependencyPropertyKey ProgressPercentagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ProgressPercentage), typeof(double), typeof(RadialProgressBar),
+            new PropertyMetadata(0.0));
+        /// <summary>
+        ///     Identifies the <see cref="ProgressPercentage" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageProperty = ProgressPercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Position of Value between Minimum and Maximum, from 0 to 100. A Value outside the range
+        /// is limited to its nearer end, and an empty or reversed range gives 0.
+        /// </summary>
+        public double ProgressPercentage => (double)GetValue(ProgressPercentageProperty);
+
         public RadialProgressBar()
         {
             InitializeComponent();
@@ -69,5 +84,26 @@
             Height = 60.0;
             Width = 60.0;
         }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (RadialProgressBar)d;
+            bar.SetValue(ProgressPercentagePropertyKey, CalculatePercentage(bar.Minimum, bar.Maximum, bar.Value));
+        }
+
+        private static double CalculatePercentage(double minimum, double maximum, double value)
+        {
+            double range = maximum - minimum;
+            // Negated so that a NaN bound is caught here as well.
+            if (!(range > 0.0))
+                return 0.0;
+
+            double percentage = (value - minimum) / range * 100.0;
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(percentage))
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
     }
 }
